Entries can only be appended to a document size list, yet the order of sizes counts when lists are compared. Callers should be able to place a new size at a chosen position, with an unusable position leaving the list unchanged and being reported to them.

Add always puts the clone of its argument in the last slot and returns that last index. The header comment says equality and copying go index by index, so position is part of what the list means, but no operation here puts a new entry anywhere except the end. With A and B stored, adding C gives A, B, C and returns 2. To get A, C, B, a caller has to remove B and add it again, or rearrange the array itself through the property.

I want a counterpart to RemoveAt, so InsertAt takes an index and the entry. It lets Add do the growing and cloning, then shifts the tail one slot to the right and drops the added clone into the gap. A second hand-written copy loop would also work, but it would repeat the cloning rules that Add already carries. Array.Copy handles overlapping ranges within one array, and it moves references as they are, so a null slot simply shifts along with its neighbours.

For A, B and InsertAt(1, C), the length is 2 and Add returns 2. One element moves from slot 1 to slot 2, C goes into slot 1, and the result is A, C, B with 1 returned. Index 2 is still valid and amounts to a plain append, because zero elements move. Index 3 or -1 returns -1 before Add is called, so nothing changes. A null array counts as length 0, so only index 0 is accepted there. I prefer -1 to a silent return because the caller would otherwise not know that the entry was dropped.

A null entry at a valid index still throws from target.Clone() inside Add, before the new array is assigned. Tests should pin the front, middle and end positions, the first insert into a null array, both out-of-range sides, and a null slot after the insertion point. Add itself stays as it is, and the header's list of operations has to mention insertion.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered array of DocumentSize entries, serialized as repeated DocumentSize elements,
- * with copy, compare, append and remove operations. The array stays null until Add runs or the
+ * with copy, compare, append, insert and remove operations. The array stays null until Add runs or the
  * property is assigned. Add and RemoveAt each build a replacement array and fill it with each
  * element's Clone result. Equality and copying both go index by index, so order and null slots
  * matter.
@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Appends through Add, then shifts the entries from index onwards one slot up and puts the
+        /// new clone at index, which is returned. An index equal to the current length appends; an
+        /// out-of-range index returns -1 and leaves the array as it was.
+        /// </summary>
+        public int InsertAt(int index, DocumentSize target)
+        {
+            int length = (m_DocumentSize == null) ? 0 : m_DocumentSize.Length;
+            if ((index < 0) || (index > length))
+            {
+                return -1;
+            }
+
+            int last = Add(target);
+            DocumentSize added = m_DocumentSize[last];
+            Array.Copy(m_DocumentSize, index, m_DocumentSize, index+1, last-index);
+            m_DocumentSize[index] = added;
+            return index;
+        }
+
+        /// <summary>
         /// With length 3 and target 0, the new array of length 2 holds clones of old slots 1 and 2.
         /// A null array or an out-of-range index returns silently; a null slot that is kept remains
         /// null at its shifted position.
